A firmware upgrade or clone file load cannot be stopped once it has started. Both entry points take a BackgroundWorker, but nothing ever looks at its cancellation request. A user who cancels still sits through unpacking, the compatibility check, loading the device and up to three upgrade attempts, each with a device restart. Cancellation should be honoured at safe points between stages and between retry attempts, never in the middle of a file transfer. The device must still be tidied up, and callers need a `CancelledByUser` result so they can tell a cancelled run from a failed one.

Today the plugin receives a BackgroundWorker in Perform_FirmwareUpgrade and Perform_CloneFileLoad and keeps it in `_backgroundWorker`. It uses the worker only to report progress. `CancellationPending` is never read. The upgrade is a long chain: verify the options, unpack the upf file, check compatibility, load the device into config mode, then run a loop of up to three attempts with HTTP resets in between. A cancel request therefore changes nothing, and the only way out is to wait or to kill the program while a device might be mid-transfer.

The first design question is where cancelling is safe. Execute_Upgrade sends files over TFTP in step 1 and step 2. Cutting a transfer short is exactly what this code works hard to recover from, with resets, retries and power-cycle advice. So I honour cancellation only at boundaries. These are the pre-upgrade checks before unpacking and before the device is loaded, the gap between the pre-upgrade and the upgrade stage, and the gap between failed attempts. I also do not cancel between step 1 and step 2 of a single attempt. After a successful step 1 the device has new comms firmware, and skipping step 2 would leave the firmware mismatched on purpose.

Inside the retry loop, the natural place is the existing failure block. When `returnValue` is false and `record < 2`, the code logs "Restarting … and trying again" and calls ResetDeviceUsingHTTPAndWait before the next pass. I check cancellation first in that branch. If it is set, the device is still restarted so that it does not stay in upgrade mode, with a message that it is restarting without trying again, and the method returns false. On `record == 2` there is no further attempt anyway, so nothing changes there. A successful attempt ends the loop and is never turned into a cancellation.

In Perform_FirmwareUpgrade, the existing failure paths decide how a cancellation looks to the outside. A cancel seen right after Perform_PreUpgrade succeeds goes down the same path as a failed pre-upgrade. That path calls FinalUnloadAndTidyUp with the preparation label and all flags false, and does not report the clone file location, because no upgrade has touched the device. A cancel inside Execute_Upgrade makes it return false, so it takes the upgrade-failure path, which tidies up and reports where the clone file is. That is right, because an attempt has already run by then. Perform_PostUpgrade is the tidy-up itself, so it is never skipped after a successful upgrade.

Perform_PreUpgrade gets two checks. The first sits after the option and settings verification and before UnPackAndVerifyFirmwareUPFfile. The second sits after the compatibility check and before LoadEuroMBusCheckIDMLoadDevicePutIntoConfigMode. Both just return false, which the caller already handles with its tidy-up.

For the clone load, the first check comes after the file checks and before step 2. Nothing is loaded yet, so a plain `return false` is enough. The second comes just before step 4. By then the device is in config mode and step 3 may have written a temporary clone file. So it calls FinalUnloadAndTidyUp with the same arguments step 5 uses, writes a "Clone File Loading Cancelled" banner and returns false. I do not use the `AutomaticallyUnloadDevice`/`UnLoadOPCServer` pair from the load-failure branch, because that branch exists precisely because step 5 is not reached after a failed load. I extend that comment so it stays accurate. I do not add a separate check between steps 2 and 3, because step 3 only rewrites a file and the check before step 4 covers both.

All these points share one protected virtual helper, IsCancellationRequested(stageName, progress). It returns false when `_backgroundWorker` is null or `CancellationPending` is false. Otherwise it sets `CancelledByUser`, logs "<stage>: **** Cancelled by user ****" through UpdateLogInfoAndProgressInfo and LogManager.WriteMessage, and returns true. Once the flag is set it returns true without logging again. A cancel noticed in the pre-upgrade therefore produces one message, not one per later check. The helper is virtual so that plugin subclasses can widen or narrow it.

I also considered inlining `_backgroundWorker.CancellationPending` at each point. That would repeat the log and progress lines at every place and give no single spot to record the outcome. I also considered checking `WorkerSupportsCancellation`, but CancelAsync throws when that is false, so CancellationPending can only be true on a worker that supports it. The null check matters because a subclass may skip InitializeCommonVariables, and that is where the worker field is presumably filled.

A bare false cannot tell a cancel from a failure, so the plugin exposes a public `CancelledByUser` property with a private setter. It is reset at the start of Perform_FirmwareUpgrade, Perform_CloneFileLoad and Perform_PreUpgrade. The last one covers a subclass or caller that runs the pre-upgrade stage on its own after an earlier cancelled run, which would otherwise see a stale true and stop at once. The doc comments on the entry points say that a cancelled run returns false and sets the property.

Here is an example. Suppose the user cancels while VerifyUserConfigSettings runs. Today the run goes on to unpack, compare versions, load the device and attempt the upgrade, possibly three times. With the change, the check before unpacking reports "Firmware Upgrade Preparation: **** Cancelled by user ****" at progress 10. Perform_PreUpgrade returns false, Perform_FirmwareUpgrade tidies up with all flags false and no clone report, and the caller gets false with `CancelledByUser` true.

A second example: step 1 fails on attempt 0 and the user has cancelled meanwhile. Today the device is reset, attempt 1 sends again, attempt 2 may send a third time with an extra reset, and the run ends with power-cycle advice. With the change, the failure block sees the cancel and logs "Firmware Upgrade Step 2: Restarting … without trying again". It resets the device once and returns false, and the caller tidies up and reports the clone file location.

Nothing changes for runs that are never cancelled. CancellationPending stays false, every check returns false, and all messages, progress values and results stay as they are. That covers every existing call, including the subclass that overrides Execute_Upgrade and calls the base method, and the tests that expect false for a missing package or bad settings. No stored format or device protocol is involved.

Tests should use a worker with WorkerSupportsCancellation set and call CancelAsync at set points. A cancel before the run should give false with `CancelledByUser` true and no clone file report. A cancel after a failed first attempt should give exactly one reset and no second send. A cancel during a successful attempt should still give true and run the post-upgrade tidy-up. For a clone load cancelled before step 4, the test should check that the step-5 tidy-up runs and that the device is not loaded with the clone.

@@ -17,17 +17,27 @@
         /// <param name="backgroundWorker">Background worker sends the GUI to update it about the process performed in the Backgroundworker's dowork function.</param>
         /// <param name="uiFirmwareData">UIFirmwareupgradedata gives information about the information that the user has entered on the user interface and all the devices that are supposed to upgrade going forward with the same user entered information.</param>
         /// <param name="userConfigSettings">Settings configured by the user.</param>
-        /// <returns>Boolean denotes whether the firmware upgrade has been performed successfully or not.</returns>
+        /// <returns>Boolean denotes whether the firmware upgrade has been performed successfully or not.
+        ///          A run stopped by a cancellation request also returns false and sets CancelledByUser.</returns>
         public virtual bool Perform_FirmwareUpgrade(FirmwareUpgradeData firmwareUpgradeDeviceInfo, string upfExtractFilePath, BackgroundWorker backgroundWorker, UIFirmwareupgradedata uiFirmwareData, UserConfigSettings userConfigSettings)
         {
             bool Result = false;
+            CancelledByUser = false;
             // The three stages run strictly in order, and each runs only if the one before it
             // succeeded. The clone file location is reported only when the upgrade or post-upgrade
             // stage fails, not when the pre-upgrade checks fail, because by then the device has
             // already been touched.
+            // A cancellation request is honoured during the pre-upgrade checks, once more before
+            // the upgrade stage starts, and between upgrade attempts. Cancelling before the upgrade
+            // stage is treated like a failed pre-upgrade; cancelling between attempts is treated
+            // like a failed upgrade. The post-upgrade stage is the tidy-up, so it is never skipped.
             if (Perform_PreUpgrade(firmwareUpgradeDeviceInfo, upfExtractFilePath, backgroundWorker, uiFirmwareData, userConfigSettings))
             {
-                if (Execute_Upgrade())
+                if (IsCancellationRequested("Firmware Upgrade Preparation", 20))
+                {
+                    FinalUnloadAndTidyUp("Firmware Upgrade Preparation", false, false, false, false, false, false);
+                }
+                else if (Execute_Upgrade())
                 {
                     if (Perform_PostUpgrade())
                     {
@@ -64,10 +74,12 @@
         /// <param name="backgroundWorker">Background worker sends the GUI to update it about the process performed in the Backgroundworker's dowork function.</param>
         /// <param name="uiFirmwareData">UIFirmwareupgradedata gives information about the information that the user has entered on the user interface and all the devices that are supposed to upgrade going forward with the same user entered information.</param>
         /// <param name="userConfigSettings">Settings configured by the user.</param>
-        /// <returns>Boolean denotes whether clone file load has been performed successfully or not.</returns>
+        /// <returns>Boolean denotes whether clone file load has been performed successfully or not.
+        ///          A load stopped by a cancellation request also returns false and sets CancelledByUser.</returns>
         public virtual bool Perform_CloneFileLoad(FirmwareUpgradeData firmwareUpgradeDeviceInfo, BackgroundWorker backgroundWorker, UIFirmwareupgradedata uiFirmwareData, UserConfigSettings userConfigSettings)
         {
             bool Result = false;
+            CancelledByUser = false;
             string localstrLoginfo = string.Empty;
             string localstrDisplayInfo = string.Empty;
 
@@ -118,13 +130,20 @@
                         }
                     }
 
+                    // Nothing has been loaded yet, so a cancellation here needs no tidy-up.
+                    if (IsCancellationRequested("Clone File Loading Preparation", 10))
+                    {
+                        return false;
+                    }
+
                     // 2. Load OPC and access device
                     localstrLoginfo = "Clone File Loading Preparation: Loading OPC server";
                     UpdateLogInfoAndProgressInfo(localstrLoginfo, localstrLoginfo, 10);
                     LogManager.WriteMessage(localstrLoginfo);
                     // The device is put into config mode only when it is not already in firmware
                     // upgrade mode. If loading fails, the device and the OPC server are unloaded
-                    // here, because the tidy-up at step 5 is not reached.
+                    // here, because the tidy-up at step 5 is not reached. A cancellation after a
+                    // successful load goes through the same tidy-up as step 5 instead.
                     if (!LoadEuroMBusCheckIDMLoadDevicePutIntoConfigMode("Clone File Loading Preparation", 11, (!(_firmwareUpgradeDeviceInfo.IsInFirmwareUpgradeMode())), false, false, false, false, false, false))
                     {
                         _eurombusOPCService.AutomaticallyUnloadDevice(true);
@@ -152,6 +171,18 @@
                         _eurombusOPCService.ChangeExternalCloneFileCommsParameterToSyncWithDevice(_firmwareUpgradeDeviceInfo, OriginalCloneExternalFilename, _firmwareUpgradeDeviceInfo.CloneFile);
                     }
 
+                    // The last point at which the load can be cancelled. The device is in config
+                    // mode by now, so it is tidied up in the same way as at step 5. A temporary
+                    // clone file written at step 3 is left in place.
+                    if (IsCancellationRequested("Clone File Loading", 40))
+                    {
+                        FinalUnloadAndTidyUp("Clone File Loading", true, false, false, false, false, true);
+                        LogManager.WriteMessage("****** Clone File Loading Cancelled *******");
+                        LogManager.WriteMessage("*******************************************************************");
+                        UpdateLogInfoAndProgressInfo(string.Empty, "Clone File Loading: Cancelled", 100);
+                        return false;
+                    }
+
                     // 4. Load clone file
                     localstrLoginfo = "Clone File Loading: Performing load of Clone File into " + GetDeviceName();
                     UpdateLogInfoAndProgressInfo(localstrLoginfo, localstrLoginfo, 40);
@@ -219,6 +250,7 @@
         /// Method Name:   Perform_PreUpgrade
         /// Description:   Check if the device is present and valid.
         ///                Load device in config mode.
+        ///                Stops early, returning false, when the user cancels the background worker.
         /// </summary>
         /// <returns>Boolean value denoting Pre-Upgrade Successful.</returns>
         public virtual bool Perform_PreUpgrade(FirmwareUpgradeData firmwareUpgradeDeviceInfo, string upfExtractFilePath, BackgroundWorker backgroundWorker, UIFirmwareupgradedata uiFirmwareData, UserConfigSettings userConfigSettings)
@@ -228,6 +260,7 @@
             {
                 InitializeCommonVariables(firmwareUpgradeDeviceInfo, backgroundWorker, uiFirmwareData, userConfigSettings);
                 _firmwareUPFExtractPath = upfExtractFilePath;
+                CancelledByUser = false;
                 // These are checked after InitializeCommonVariables so that a missing service or
                 // missing device info fails quietly, instead of throwing later.
                 if (_eurombusOPCService == null || _httpManager == null || _firmwareUpgradeDeviceInfo == null || _firmwareCompatibility == null)
@@ -251,6 +284,12 @@
                     localstrLoginfo = "Firmware Upgrade Preparation: **** Please check and try again ****";
                     UpdateLogInfoAndProgressInfo(localstrLoginfo, localstrLoginfo, 10);
                     LogManager.WriteMessage(localstrLoginfo);
+                    return false;
+                }
+
+                // Stop before the upgrade file is unpacked if the user has cancelled.
+                if (IsCancellationRequested("Firmware Upgrade Preparation", 10))
+                {
                     return false;
                 }
 
@@ -302,6 +341,12 @@
                     return false;
                 }
 
+                // Last chance to stop before the device is loaded and put into config mode.
+                if (IsCancellationRequested("Firmware Upgrade Preparation", 15))
+                {
+                    return false;
+                }
+
                 // 3. Check if device is available
                 return LoadEuroMBusCheckIDMLoadDevicePutIntoConfigMode("Firmware Upgrade Preparation", 20, (!LocalIsInFirmwareUpgradeMode), true, true, true, true, false, true);
             }
@@ -315,7 +360,8 @@
         /// Method Name:   Execute_Upgrade
         /// Description:   Perform Firmware Upgrade
         /// </summary>
-        /// <returns>Boolean value denoting Firmware Upgrade Successful.</returns>
+        /// <returns>Boolean value denoting Firmware Upgrade Successful.
+        ///          False also when a cancellation request stopped the retries.</returns>
         public virtual bool Execute_Upgrade()
         {
             try
@@ -326,7 +372,8 @@
                 // Up to three attempts, stopping at the first success. The value of record picks
                 // the recovery step: 0 means a plain attempt, 1 means a retry after an HTTP reset,
                 // and 2 means the last try, which also resets after step 1 and then advises a
-                // manual power cycle.
+                // manual power cycle. A cancellation request stops the retries after a failed
+                // attempt 0 or 1; an attempt that has started is always finished.
                 for (int record = 0; record < 3 && returnValue == false; record++)
                 {
                     bool DoTheTFTPFirmwareUpgrade = true;
@@ -400,7 +447,8 @@
                     }
 
                     /// <summary>
-                    /// A failure on attempt 0 or 1 resets the device over HTTP before the next try.
+                    /// A failure on attempt 0 or 1 resets the device over HTTP before the next try,
+                    /// or before giving up when the user has cancelled.
                     /// A failure on attempt 2 only advises a manual power cycle, because there is
                     /// no further try.
                     /// </summary>
@@ -409,6 +457,18 @@
                         // Perform span of multple attempts to manage different failure modes.  
                         if (record < 2)
                         {
+                            // A cancellation is honoured only here, between attempts, so a transfer
+                            // is never cut short. The device is still restarted so that it does not
+                            // stay in upgrade mode, but no further attempt is made.
+                            if (IsCancellationRequested("Firmware Upgrade Step 2", 40))
+                            {
+                                localstrLoginfo = "Firmware Upgrade Step 2: Restarting " + GetDeviceName() + " without trying again";
+                                UpdateLogInfoAndProgressInfo(localstrLoginfo, localstrLoginfo, 40);
+                                LogManager.WriteMessage(localstrLoginfo);
+                                ResetDeviceUsingHTTPAndWait("Firmware Upgrade Step 2", 41);
+                                return false;
+                            }
+
                             if (record < 1)
                             {
                                 // first attempt restart using http
@@ -607,6 +667,44 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Method Name:   CancelledByUser
+        /// Description:   True when the last firmware upgrade or clone file load stopped because the
+        ///                user cancelled the background worker. Such a run also returns false, so this
+        ///                tells a cancelled run apart from a failed one.
+        /// </summary>
+        public bool CancelledByUser { get; private set; }
+
+        /// <summary>
+        /// Method Name:   IsCancellationRequested
+        /// Description:   Check whether the user has asked the background worker to cancel.
+        ///                It is only called where stopping leaves the device in a state that the
+        ///                tidy-up can deal with, never in the middle of a file transfer.
+        ///                The cancellation is logged once; later calls in the same run return true quietly.
+        /// </summary>
+        /// <param name="stageName">Stage label used in the log and progress messages.</param>
+        /// <param name="progress">Progress value reported with the cancellation message.</param>
+        /// <returns>Boolean denotes whether the current run should stop.</returns>
+        protected virtual bool IsCancellationRequested(string stageName, int progress)
+        {
+            if (CancelledByUser)
+            {
+                return true;
+            }
+
+            // There is no worker to ask until the common variables have been initialised.
+            if (_backgroundWorker == null || !_backgroundWorker.CancellationPending)
+            {
+                return false;
+            }
+
+            CancelledByUser = true;
+            string localstrLoginfo = stageName + ": **** Cancelled by user ****";
+            UpdateLogInfoAndProgressInfo(localstrLoginfo, localstrLoginfo, progress);
+            LogManager.WriteMessage(localstrLoginfo);
+            return true;
+        }
     }
 
 
